A trap token commits the moment a grid update finds it on the bottom row. If it is moved back up before the destroy delay runs out, it still blows up from wherever it now sits and the damage follows, so the delay gives the player nothing to react to. We want the trap to go off only if the token is still on the bottom row when the delay ends. Lifting it off should call the trap off, and landing again should start the full delay afresh. A trap left at the bottom must behave as it does today.

The trap listens for grid updates and, on the first one that finds the token's Y at 0 or below, unsubscribes and schedules TriggerTrap destroyDelayTicks after the current tick. From then on nothing looks at the position again. The only question asked when the callback runs is whether the token has been detached, so a token that has left the bottom row in the meantime is treated exactly like one that stayed.

The cause is that unsubscribing does two jobs. It keeps later updates from scheduling the trap a second time, which is needed, but it also makes the trap blind for the whole delay. To react to the token leaving, the effect has to keep listening while the countdown runs, and the protection against double scheduling has to come from somewhere else.

Take destroyDelayTicks 2, an update at tick 10 with the token at Y 0, and another at tick 11 with it at Y 1. Under the present lines the listener is gone after tick 10, the update at 11 is never seen, and TriggerTrap runs at tick 12 and fires EffectApplied with the token sitting one row up. Under the new lines the update at 11 calls the countdown off and the callback at tick 12 returns without doing anything. If an update at tick 14 finds the token at Y 0 again, the trap goes off at tick 16.

I keep the protection against double scheduling as a flag, isArmed. Grid updates probably arrive often while a token rests at the bottom, because other columns keep moving. Without the flag each of them would schedule another callback. With it, an update at tick 11 that still finds Y 0 returns early, and the countdown begun at tick 10 ends at 12 as before.

The flag alone is not enough, because I have no established way here to withdraw something already handed to ExecuteInTick, so a callback that has been called off still runs. With a delay of 5, a token that lands at tick 10, is lifted at 11 and lands again at 12 has callbacks pending for ticks 15 and 17. At tick 15 the trap is armed and the token is at the bottom, so a check of the flag would let it fire two ticks early.

So each countdown also carries a number. The scheduled closure captures countdownId as it stands when the countdown starts, and disarming advances the field. If the number is 4 at tick 10, the lift at tick 11 makes it 5, the callback at tick 15 arrives holding 4 and returns, and the one at tick 17 holds 5 and goes through. Comparing against a stored trigger tick would nearly work too, but leaving and landing within a single tick would give two callbacks the same tick, and a number has no such case.

A simpler option is to leave the listener handling alone and only test the position when the callback runs. That would spare a lifted token, but the effect would already be unsubscribed, so the trap would be dead for good unless it subscribed again. It would also let a token that left and came back during the delay go off on the old schedule. The task wants a fresh full delay after each landing, which needs the updates in between.

I still want a position test at the end, in addition to the listener. Whether every upward move dispatches UpdateGridsSignal before the callback for the same tick is something I would have to check, and the trap should not depend on that order. If the callback finds the token above the bottom row it disarms and returns, with the listener still in place, so a later landing arms it normally. What remains unnoticed is a token that goes up and comes back with no update in between; that counts as having stayed.

Once the final checks pass, the trap is committed and the listener comes off just before EffectApplied is fired. That placement matters, since destroying the entry may well cause grid updates of its own and the effect should not respond to them. It also means a trap that has gone off cannot arm again, which is what unsubscribing early achieves now. The damage that follows is not affected by any later movement.

Detaching should also call off a running countdown. The null check on the token already covers the ordinary case, but advancing the number in Detach means a callback belongs strictly to the attachment that scheduled it, even if the same effect object were ever attached again. Detach already removes a listener that may be gone by then, so removing it before the trap fires adds no new situation there.

A destroy delay of 0 deserves a look, because ExecuteInTick might run the callback straight away when given the current tick. The flag is set and the number captured before the call, so an immediate callback would find a matching number and a token at the bottom, and it would go off just as it does today. The constructor keeps its three parameters, so the effect definition that builds this with damage, destroyDelayTicks and damageDelayTicks needs no change. The descriptive comments do need to change, since they say the first update at the bottom settles the matter.

Tests should pin down a token that stays at the bottom through several updates and goes off once, at the original tick; a token lifted during the delay that survives past the trigger tick; a lift and second landing with a delay long enough for both callbacks to be pending, where only the later one counts; a token moved up without an update before the callback, which must survive and still be able to arm later; and a detach during the countdown, after which nothing happens.

@@ -1,8 +1,10 @@
 /*
- * Holds a token until its entry reaches the bottom row, then destroys it and deals damage. Once
- * attached, it listens for grid updates; the first update that finds the token at Y 0 or below
- * unsubscribes and schedules TriggerTrap destroyDelayTicks later. TriggerTrap fires EffectApplied,
- * destroys the token's entry and schedules the damage a further damageDelayTicks later.
+ * Holds a token until its entry reaches the bottom row, then destroys it and deals damage. While
+ * attached, it listens for grid updates; an update that finds the token at Y 0 or below arms the
+ * trap and schedules TriggerTrap destroyDelayTicks later. If the token leaves the bottom row before
+ * that, the trap is disarmed and the next landing starts a full new countdown. TriggerTrap
+ * unsubscribes, fires EffectApplied, destroys the token's entry and schedules the damage a further
+ * damageDelayTicks later.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.impl;
@@ -21,13 +23,20 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Tokens.TokenEffects.impl
 {
     /// <summary>
-    /// Destroys the token this is attached to and deals damage
+    /// Destroys the token this is attached to and deals damage, provided the token is still on the
+    /// bottom row when the destroy delay ends
     /// </summary>
     public class TrapTokenEffect : ATokenEffect
     {
         private readonly ObscuredInt damage;
         private readonly ObscuredInt destroyDelayTicks;
         private readonly ObscuredInt damageDelayTicks;
+
+        // True while a countdown towards TriggerTrap is running.
+        private bool isArmed;
+
+        // Advanced on every disarm, so that callbacks of abandoned countdowns can be recognised.
+        private int countdownId;
 
         public TrapTokenEffect(ObscuredInt damage, ObscuredInt destroyDelayTicks, ObscuredInt damageDelayTicks)
         {
@@ -47,6 +56,9 @@
         {
             GlobalContext.GetSignal<UpdateGridsSignal>().RemoveListener(OnGridUpdated);
 
+            // A running countdown must not outlive this attachment.
+            Disarm();
+
             base.Detach(isCleanupOnly);
         }
 
@@ -59,23 +71,43 @@
                 return;
             }
 
-            // Anything above the bottom row keeps waiting for the next grid update.
-            if (token.GridEntry.Coordinates.Y > 0)
+            // Anything above the bottom row keeps waiting for the next grid update. A countdown
+            // that was already running is called off.
+            if (!IsOnBottomRow())
+            {
+                Disarm();
+                return;
+            }
+
+            // More grid updates can arrive while the token is still at the bottom. They neither
+            // restart the countdown nor schedule a second one.
+            if (isArmed)
             {
                 return;
             }
 
-            // Unsubscribing here means the trap is scheduled only once, even if more grid updates
-            // arrive while the token is still at the bottom.
-            GlobalContext.GetSignal<UpdateGridsSignal>().RemoveListener(OnGridUpdated);
+            isArmed = true;
+            var scheduledCountdown = countdownId;
 
             // Example: at tick 10 with destroyDelayTicks 2, TriggerTrap runs at tick 12.
             GlobalContext.GetService<MatchTickService>().ExecuteInTick(
                 (int)GlobalContext.GetModel<IMatchStateModel>().CurrentTick + (int)destroyDelayTicks,
-                TriggerTrap);
+                () => TriggerTrap(scheduledCountdown));
         }
 
-        private void TriggerTrap()
+        private bool IsOnBottomRow()
+        {
+            return token.GridEntry.Coordinates.Y <= 0;
+        }
+
+        private void Disarm()
+        {
+            // The scheduled callback still runs, but its countdown no longer matches.
+            isArmed = false;
+            countdownId++;
+        }
+
+        private void TriggerTrap(int scheduledCountdown)
         {
             // The token may have been detached between scheduling and execution, for instance if
             // it was destroyed by something else first.
@@ -83,6 +115,24 @@
             {
                 return;
             }
+
+            // This countdown was called off. If the token has landed again since, the newer
+            // countdown triggers the trap.
+            if (scheduledCountdown != countdownId)
+            {
+                return;
+            }
+
+            // The token may have moved up without a grid update so far. The listener is still
+            // registered, so the trap can be armed again later.
+            if (!IsOnBottomRow())
+            {
+                Disarm();
+                return;
+            }
+
+            // The trap is committed from here on and ignores any further grid updates.
+            GlobalContext.GetSignal<UpdateGridsSignal>().RemoveListener(OnGridUpdated);
 
             FireEvent(ETokenEvents.EffectApplied);
 
